Quitting from the PvP dialogs is accepted no matter what state they are in. Every quit signal from the view dispatches a concede, even when the dialogs have already been hidden because the game asked for it, and a second signal for the same dialog dispatches a second concede. A match that is carrying on could then end by accident. A quit should count only while the opponent-disconnected dialog is up, and at most once each time that dialog is shown. Dialogs closed by the game itself must never count as the player quitting. An ordinary quit must work as it does today.

The quit path here has no memory. HandlePressedQuit hides all dialogs and dispatches ConcedeSignal whenever PressQuitSignal fires, and it never asks whether there is still a dialog to quit from. The comment in OnRegister explains why that is delicate: PressQuitSignal is not a dedicated button event but the close signal of the disconnected dialog. A close can have causes other than the player, and the mediator currently treats them all alike.

Three situations follow from that. The first is a repeated signal, such as a double tap that gets through before the dialog is gone. The second is a close signal that arrives after HandleHideDialogs has already taken the dialogs down. The third is a close signal raised by the hiding itself, if the view's HideAllDialogs closes the dialog in a way that fires it. Whether the view does that today still has to be checked, but the mediator should not depend on the answer, because a wrong concede changes the result of a match.

Take the sequence opponent disconnected, quit, quit. With the present lines each quit runs the whole handler, so ConcedeSignal is dispatched twice. Now take opponent disconnected, hide requested, then a late close signal. The present lines dispatch one concede, although the game has withdrawn the dialog. With the new lines the first sequence gives one dispatch and the second gives none. The plain sequence of disconnected followed by a single quit gives one dispatch before and after.

The missing fact is whether the opponent-disconnected dialog is currently open, so I keep exactly that in one private boolean, isOpponentDisconnectedDialogOpen. It becomes true once the dialog has been shown and false when the dialogs are hidden or the player quits. HandlePressedQuit returns early when it is false. A bare "already conceded" flag would stop the double dispatch, but it would not cover the late close after a hide, and it would need its own rule for when a second disconnect in the same match may lead to a quit again.

Another way would be to remove the quit listener when dialogs are hidden and add it again when the disconnected dialog appears. That spreads listener bookkeeping over several handlers and breaks the simple pairing the header describes, where four listeners are added on register and the same four dropped on remove. Checking a flag leaves the registration alone and keeps the rule in one readable place.

The order inside the hiding step matters. If the flag were cleared after HideAllDialogs, a close signal raised during that call would still see it as true and go on to concede. So the flag drops first and the view is called second. Both the hide request and the quit need that order, and I put it in a small CloseAllDialogs method they share. In the quit case, a signal raised while hiding is ignored, and the outer call then dispatches the single concede.

Showing the disconnected dialog deserves the same care. If OpponentDisconnectedSignal arrives again while the dialog is up, the view may replace the earlier one, and that replacement could raise the close signal. I therefore clear the flag before ShowOpponentDisconnectedDialog and set it afterwards. The view is still called every time, as now. A fresh showing also makes quitting possible again, which is what I want after an opponent drops out a second time.

The waiting dialog is a separate matter. HandleOpponentDisconnectTimerStarted shows it with a delay, and it neither sets nor clears the flag. It must not set it, since PressQuitSignal belongs to the other dialog. It should not clear it either: if the disconnected dialog is still on screen underneath, the player must still be able to quit from it. I leave a short comment there so that the asymmetry reads as a decision.

Two comments stop being accurate and have to change with the behaviour. The header says without condition that quitting dispatches ConcedeSignal, and the OnRegister comment says that closing the dialog counts as quitting. Both need the condition. Nothing public changes, and GameContextMapper only binds the mediator by type, so that binding is unaffected. One assumption to check is that the disconnected dialog is shown only through this mediator; if other code opened it on the view directly, the flag would stay false and its quit would be ignored.

Tests should pin down the number of ConcedeSignal dispatches for short signal sequences. One quit after a disconnect gives one, two quits give one, a close after a hide gives none, and a quit with no dialog ever shown gives none. Disconnect, quit, disconnect, quit gives two, which proves that the flag is raised again. A view double that fires PressQuitSignal from inside HideAllDialogs is worth having too: a hide request should then give no concede, and a quit exactly one. That case protects the order in CloseAllDialogs.

@@ -2,7 +2,9 @@
  * Connects PvP signals to the dialogs view. On register it listens for the disconnect timer
  * starting, the opponent being disconnected, the hide request and the view's quit button; on
  * remove it drops the same four listeners. Quitting hides the dialogs and dispatches
- * ConcedeSignal.
+ * ConcedeSignal, but only while the opponent-disconnected dialog is open. A close signal that
+ * arrives after the dialogs were hidden, or because they are being hidden, is ignored, so each
+ * showing of that dialog leads to at most one concede.
  */
 using strange.extensions.mediation.impl;
 using BravoNor.CopernicusEvents;
@@ -54,13 +56,19 @@
             set;
         }
 
+        // True from when the opponent-disconnected dialog has been shown until the dialogs are
+        // hidden or the player quits. Only in that time does PressQuitSignal mean that the player
+        // wants to leave the match.
+        private bool isOpponentDisconnectedDialogOpen;
+
         public override void OnRegister()
         {
             OpponentDisconnectTimerStartSignal.AddListener( HandleOpponentDisconnectTimerStarted );
             OpponentDisconnectedSignal.AddListener( HandleOpponentDisconnected );
             HideDialogsSignal.AddListener( HandleHideDialogs );
-            // PressQuitSignal is the disconnected dialog's close signal, so closing that dialog
-            // counts as quitting.
+            // PressQuitSignal is the disconnected dialog's close signal, so the player closing that
+            // dialog counts as quitting. A dialog closed by the game must not count, which is why
+            // HandlePressedQuit first checks that the dialog is still meant to be open.
             View.PressQuitSignal.AddListener( HandlePressedQuit );
         }
 
@@ -76,7 +84,11 @@
         {
             // Reached through OpponentDisconnectedSignal, which PvpStateChangeHandler dispatches
             // when the server is reachable but the opponent is not.
+            // Quits are ignored during the call: should the view replace a dialog that is already
+            // up, closing the earlier one is not the player quitting.
+            isOpponentDisconnectedDialogOpen = false;
             View.ShowOpponentDisconnectedDialog();
+            isOpponentDisconnectedDialogOpen = true;
         }
 
         private void HandleOpponentDisconnectTimerStarted()
@@ -86,18 +98,36 @@
             // anything under 1000 becomes 0.
             long delaySeconds = turnTimerConfig.WaitForOpponentSpinnerDelay / 1000;
 
+            // isOpponentDisconnectedDialogOpen is left alone on purpose. The waiting dialog does not
+            // own PressQuitSignal, and a disconnected dialog that is still up can still be quit.
             View.ShowWaitingForOpponentToReconnectDialog( delaySeconds );
         }
 
         private void HandleHideDialogs()
         {
-            View.HideAllDialogs();
+            // The game hides the dialogs here, not the player, so this must not end in a concede.
+            CloseAllDialogs();
         }
 
         private void HandlePressedQuit()
         {
+            // A repeated press, or a close signal from a dialog the game has already hidden, is
+            // not a request to leave the match.
+            if( !isOpponentDisconnectedDialogOpen )
+            {
+                return;
+            }
+
+            CloseAllDialogs();
+            ConcedeSignal.Dispatch();
+        }
+
+        private void CloseAllDialogs()
+        {
+            // Cleared before the view is called, so that a close signal raised while the dialogs
+            // are being hidden is already ignored by HandlePressedQuit.
+            isOpponentDisconnectedDialogOpen = false;
             View.HideAllDialogs();
-            ConcedeSignal.Dispatch();
         }
     }
 }
